Going back to a page from the menu is the most common action in the shell, and it should cost as little as possible. Today each such click searches the whole tab strip to find out whether the remembered tab is still open. The shell also goes on holding tabs that were closed or dragged out to their own window, with their frame and navigation service, until the same menu item is used again. A long session should not carry pages nobody can see. Which tab a click selects or opens must stay as it is.

The shell remembers the tabs it opened from the menu in `_menuTabs`, keyed by tag. When `Open` is called without a link, it looks the tag up there and then asks `tabMain.TabItems.Contains(open)` before it selects the tab. That second question is needed only because the dictionary cannot be trusted: neither `TabMain_TabCloseRequested` nor `TabMain_TabDroppedOutside` takes the tab out of it. Only the account change does, where the tabs and the dictionary are cleared together.

This has two costs. The smaller one is on the menu click itself: `Contains` is a linear search in a collection that belongs to the control, reached through interop, and it runs on every return to an open page. The larger one is memory. A stale entry is a strong reference to a `TabViewItem`, whose `Content` is the `Frame` and whose `Tag` is the `NavigationService`. So a closed tab stays reachable, and probably its page and view model with it, until the same tag is opened again or the account changes. In a session that visits many pages once, that is a growing set of dead pages for the collector to walk.

Take a concrete case. Twelve tabs are open, "Projects" is the last of them, and the user clicks Projects in the menu. With the present lines, `TryGetValue` finds the tab, then `Contains` goes through the strip to the twelfth item, and then the tab is selected. With the new lines, `TryGetValue` finds it and it is selected at once. The result on screen is the same, and the cost no longer depends on how many tabs are open.

The second case is closing. The user opens Reports from the menu and closes its tab. Today `_menuTabs["Reports"]` still holds the closed tab, and a later click finds it, learns from `Contains` that it is gone, and opens a fresh one. Afterwards the entry disappears at the moment of closing, so the later click finds nothing and opens a fresh tab directly. If that click never comes, the old tab is free to be collected, as far as this dictionary is concerned.

So the rule I want is that the dictionary names only tabs that are in this window. I considered weak references, which would release the memory, but they would still need the `Contains` check, because a closed tab can live on for a while before it is collected. I also considered listening to the tab view's own change event. It reports a removal without the item, and dragging a tab to a new position may well show up as a removal followed by an insertion, which could make the shell forget a tab that is still open. The two handlers know exactly which tab leaves and why, so they are the right place.

Forgetting a tab means finding its key. `ForgetMenuTab` walks the dictionary and compares values, which is a short loop over at most one entry per menu tag, and it runs only when a tab leaves. A second dictionary from tab to tag would avoid that loop, but it would have to be kept in step with the first one, and closing a tab is not the path worth that. Removing the entry inside the `foreach` is safe because the method returns straight after it.

Links need care. A call with a link skips the lookup and always opens a new tab, which then takes over the tag. Say tab A was opened from the menu for "Projects" and a link then opened tab B: the entry names B. Closing A must not touch that entry, and comparing by tab rather than by tag guarantees it. Closing B removes the entry, and the next menu click opens a new tab even though A is still there. That is also today's outcome, since `Contains` is false for B, and I keep it.

Order matters a little more once the check is gone. Taking a tab out of the strip can raise a selection change while the removal is still running, so I drop the entry before the tab goes, in both handlers and in the account change. In the dragged-out case this also puts it ahead of the `await`, so a click made while the new window is being set up does not find the tab. Also, `OpenTab` can return null, which `Contains` used to absorb; now only a real tab is stored.

The risk is a third way out of the strip. If anything other than the two handlers and the account change removes items from `tabMain`, the shell would try to select a tab that is not there. I don't expect any such code, but it has to be checked before this goes in. The XAML type info creates the view through its parameterless constructor, and that is not affected.

A test should pin down behaviour rather than speed. Opening a tag twice gives one tab, selected the second time, also after the tabs have been reordered. Closing it or dragging it out and clicking again gives a new tab. With A and B open for one tag, closing A leaves the click selecting B. A weak reference to a closed tab that dies after a collection would cover the memory side, provided nothing else holds on to it.

@@ -29,7 +29,9 @@
     private IActivatedEventArgs? _launchArgs;
     private string? _protocolArgs;
 
-    // Tabs opened from the menu, by tag, so a second click selects the open tab.
+    // Tabs opened from the menu and still in this window, by tag, so a second click selects the open
+    // tab. A tab that leaves the window is taken out first (ForgetMenuTab): an entry left behind
+    // would keep the closed tab's frame and navigation service alive.
     private readonly Dictionary<string, TabViewItem> _menuTabs = new();
 
     // The account whose pages the tabs show.
@@ -113,8 +115,9 @@
             {
                 foreach (var tab in tabMain.TabItems.OfType<TabViewItem>())
                     NavigationService.Remove(tab.Content as Frame);
+                // The index first: clearing the tabs changes the selection while it runs.
+                _menuTabs.Clear();
                 tabMain.TabItems.Clear();
-                _menuTabs.Clear();
             }
             _tabsUserId = VM.CurrentUserId;
             if (VM.IsLoggedIn)
@@ -227,15 +230,41 @@
         where TNav : BaseNavigationParameter, new()
     {
         // A page opened again without a link shows its open tab.
-        if (uri is null && _menuTabs.TryGetValue(tag, out var open) && tabMain.TabItems.Contains(open))
-        {
-            tabMain.SelectedItem = open;
+        if (uri is null && TrySelectMenuTab(tag))
             return;
-        }
 
         var nav = new TNav { LaunchUri = uri };
         init?.Invoke(nav);
-        _menuTabs[tag] = OpenTab(new NavigationContainer<TPage, TNav>(nav), header);
+        if (OpenTab(new NavigationContainer<TPage, TNav>(nav), header) is { } tab)
+            _menuTabs[tag] = tab;
+    }
+
+    /// <summary>
+    /// Selects the open tab of the tag, if there is one. Every tab in the index is in this window,
+    /// so the tab strip itself is not searched.
+    /// </summary>
+    private bool TrySelectMenuTab(string tag)
+    {
+        if (!_menuTabs.TryGetValue(tag, out var open))
+            return false;
+
+        tabMain.SelectedItem = open;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a tab that is about to leave this window out of the menu's index. A tab whose tag has
+    /// gone to a newer tab (opened by a link) is no longer there, and the newer tab keeps its entry.
+    /// </summary>
+    private void ForgetMenuTab(TabViewItem tab)
+    {
+        foreach (var (tag, open) in _menuTabs)
+        {
+            if (open != tab)
+                continue;
+            _menuTabs.Remove(tag);
+            return;
+        }
     }
 
     /// <summary>
@@ -272,12 +301,15 @@
     /// </summary>
     private async void TabMain_TabDroppedOutside(TabView sender, TabViewTabDroppedOutsideEventArgs args)
     {
+        // From here on the tab belongs to the other window; the menu opens a new one.
+        ForgetMenuTab(args.Tab);
         sender.TabItems.Remove(args.Tab);
         await Tools.ShowNewNavWindowAsync(args.Tab, args.Tab.Header?.ToString());
     }
 
     private void TabMain_TabCloseRequested(TabView sender, TabViewTabCloseRequestedEventArgs args)
     {
+        ForgetMenuTab(args.Tab);
         sender.TabItems.Remove(args.Tab);
         NavigationService.Remove(args.Tab.Content as Frame);
     }
